A single-body validation request takes a tolerance and a checking level when it is created, but the code that carries out the check cannot read either one back. That code also cannot report how many problems it fixed, so FixedCount stays at zero and callers that total it never see a repair.

Make both settings readable through Tolerance and CheckingLevel, without making them changeable. Let the checking code report repairs through AddFixed(count), which adds to FixedCount. A negative count should be refused with an ArgumentOutOfRangeException. FixedCount must remain read-only, and existing callers must work as before.

The request is meant to carry settings to whatever performs the validation and to bring results back. The body id and repair flag do the first job through properties. The tolerance and checking level do not: the constructor takes them and stores the tolerance in a private field, and the header says only that they are fixed there. Nothing offers them to another class. A request built with a tolerance of 0.01 and level 2 holds those numbers, yet the code doing the check has no member to ask for them.

The results side has a similar gap. The two face-id lists work because the getter hands out the stored list itself, so a checker can add entries and the request sees them. The fixed count is an int, so a getter returns only a copy of the value. The constructor comment says it starts at zero, and the class gives nobody a way to raise it. That matters to the interactor that drives this request: it tests whether FixedCount is above zero and, if so, adds it to its own running total. As things stand that test always fails.

For the settings I want two plain getters, Tolerance and CheckingLevel, returning what the constructor received. I am leaving out setters on purpose. The header states that these values are fixed at construction, and a caller who changed the tolerance halfway through a check would leave lists gathered under two different tolerances. Reading is the missing part, so reading is all I add.

For the count, the obvious alternative is a setter on FixedCount, matching BodyId and AttemptRepair. I prefer a method that adds. The lists beside it are filled bit by bit, so a checker that works in several passes can report each pass the same way without first reading the old value. A setter would also let the interactor overwrite a result by accident, while the count is currently something it only reads. AddFixed keeps that separation, and FixedCount keeps its present shape.

Take a checker that fixes three problems in one pass and two in the next. Today it has nothing to call, FixedCount is 0, and the interactor's total does not move. With the new method it calls AddFixed(3) and then AddFixed(2), FixedCount reads 5, and the interactor adds 5. Likewise, a request built with 0.01 and 2 gives back exactly 0.01 and 2 from the new properties, with no rounding or clamping of either value.

A pass that repairs nothing should be able to say so, so zero is accepted and leaves the count alone. A negative number has no meaning as a number of repairs and would quietly cancel earlier ones: after 3, a call with -3 would bring the count back to 0 and hide real work from the interactor. I throw ArgumentOutOfRangeException before touching the field, so a refused call leaves the total intact. That exception lives in System, which the file does not import yet, so the using directive has to come along.

Two comments need care. The header says the lists and the count are exposed through getters only. That stays true of the properties but would mislead once a method can raise the count, so it should name AddFixed and mention that the settings can be read back. The constructor comment still holds about the zero start, and it is a good place to say what moves the count afterwards. It is also worth checking that the base request has no member called Tolerance, CheckingLevel or AddFixed, since a clash would produce a hiding warning. I think that is unlikely.

Nothing changes for existing callers until the checking code starts to use these members; a request nobody reports to still gives a count of zero. The code that performs the validation will probably need its own follow-up to read the settings and call AddFixed. Tests should pin down that both properties return the constructor arguments, that a new request has a count of 0, that successive calls add up, that zero is harmless, and that a negative value throws while the earlier count survives.

@@ -1,12 +1,14 @@
 /*
  * Carries the settings and results of a single-body validation request. The body id and repair
  * flag are read and written through properties, and the tolerance and checking level are fixed by
- * the constructor. The face-id lists and the fixed count are exposed through getters only.
+ * the constructor and can be read back. The face-id lists and the fixed count are exposed through
+ * getters only; the lists are filled in place and the count is raised through AddFixed.
  */
 namespace Autodesk.Catalyst.Freeway.Components.FIRequests
 {
     #region Using Directives
 
+    using System;
     using System.Collections.Generic;
 
     using Autodesk.Catalyst.Components.Core.Performance;
@@ -34,7 +36,8 @@
         // Methods
         public FIValidateSingleBodyRequest(FreewayDocument gcDocument, FreewayComponent gcComponent, bool bForPreview, double tolerance, int checkingLevel) : base(gcDocument, gcComponent, bForPreview) {
             // Both lists are created here, so UnrepairedFaceIds and IntersectingFaceIds never
-            // return null, and the fixed count starts at zero.
+            // return null, and the fixed count starts at zero. Only AddFixed moves the count
+            // after that.
             this.mUnrepairedFaceIds = new List<TagIdType>();
             this.mIntersectingFaceIds = new List<TagIdType>();
             this.mTolerance = tolerance;
@@ -64,6 +67,24 @@
         }
 
         /// <summary>
+        /// The tolerance the body is to be checked with, as given to the constructor.
+        /// </summary>
+        public double Tolerance {
+            get {
+                return this.mTolerance;
+            }
+        }
+
+        /// <summary>
+        /// The level of checking asked for, as given to the constructor.
+        /// </summary>
+        public int CheckingLevel {
+            get {
+                return this.mCheckingLevel;
+            }
+        }
+
+        /// <summary>
         /// Returns the stored list itself rather than a copy, so callers can add or clear entries
         /// and the request sees the change.
         /// </summary>
@@ -86,6 +107,19 @@
         }
 
         // Methods
+        /// <summary>
+        /// Called by the code that carries out the check to report repairs. The count is added to
+        /// FixedCount, so a check made in several passes can report each pass on its own. Zero is
+        /// allowed; a negative count is refused and leaves FixedCount as it was.
+        /// </summary>
+        public void AddFixed(int count) {
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException("count", "The number of repairs cannot be negative.");
+            }
+
+            this.mFixedCount += count;
+        }
+
         public override void PostExecute(ref FreewayStatus status) {
         }
 
